When a detailed timing descriptor is parsed, the same arithmetic for rebuilding two 12-bit values from three bytes is spelled out separately for the horizontal timing, the vertical timing and the image size. A slip in any one of them would go unnoticed. Parsing should express that layout once, with every parsed value and the advance of Offset staying exactly as they are today.

Parse rebuilds three pairs of values the same way: HorizontalActive with HorizontalBlank, VerticalActive with VerticalBlank, and HorizontalImgSize with VerticalImgSize. Each pair takes a low byte for the first value, a low byte for the second, and a shared byte whose high nibble holds bits 11..8 of the first and whose low nibble holds bits 11..8 of the second. The masks, shifts and Offset steps are written out in full each time, and only the horizontal timing has a comment explaining them. Someone checking the image size has to work out again that it is the same layout, and a wrong shift in one of the three would look much like the correct ones.

I want one private static method that reads such a pair, called three times. It takes data and Offset by ref, as Parse itself does, and hands the two values back through out parameters. The targets are short fields on a class instance, so they can be passed as out arguments directly, without temporaries. Returning both values packed in one integer would only move the unpacking back to the three call sites. The existing explanation and its worked example move to the new method, where they cover all three pairs. The neighbouring fields stay as they are: HorizontalOffset begins with a byte of its own and VerticalPulseWidth gets its upper bits from a two-bit slot, so neither fits this shape.

Take the bytes 0x80, 0x18, 0x71 for the horizontal timing. The present lines give 0x80 + 0x700 = 1920 active and 0x18 + 0x100 = 280 blank, and the shared method does the same sums. For an image size of 0x09, 0x25, 0x21, both forms give 0x209 = 521 horizontally and 0x125 = 293 vertically. The largest possible value is 0xFFF, or 4095, which fits a short, so the casts carry over without any change in range.

The one thing I could disturb by accident is Offset. Callers pass it by ref and probably carry on reading from wherever it ends up, so each pair must still move it by three. I could index data[Offset + 2] and add three at the end, but then an array that runs out in the middle of a pair would leave Offset at a different position when the exception is thrown. Stepping after each byte, as the present lines do, keeps even that case the same. The signature of Parse does not change, so its callers need nothing.

A test should parse a descriptor in which all six values have different, non-zero high nibbles, so that swapped nibbles or swapped out arguments show up. It should also check the border bytes that follow the image size, and that Offset has advanced by 18 at the end, since a miscounted step in the shared method would shift everything after it.

@@ -47,24 +47,8 @@
 			// The pixel clock is a two-byte value stored low byte first.
 			def.PixelClock = (short)(data[Offset] | (data[Offset + 1] << 8));
 			Offset += 2;
-			def.HorizontalActive = data[Offset];
-			Offset++;
-			def.HorizontalBlank = data[Offset];
-			Offset++;
-			// The high nibble of the shared byte supplies bits 11..8 of HorizontalActive and the
-			// low nibble bits 11..8 of HorizontalBlank. For example, bytes 0x80, 0x18, 0x71 give
-			// 0x80 + 0x700 = 1920 active and 0x18 + 0x100 = 280 blank.
-			def.HorizontalActive += (short)((data[Offset] & 0xF0) << 4);
-			def.HorizontalBlank += (short)((data[Offset] & 0x0F) << 8);
-			Offset++;
-			def.VerticalActive = data[Offset];
-			Offset++;
-			def.VerticalBlank = data[Offset];
-			Offset++;
-
-			def.VerticalActive += (short)((data[Offset] & 0xF0) << 4);
-			def.VerticalBlank += (short)((data[Offset] & 0x0F) << 8);
-			Offset++;
+			ReadTwelveBitPair(data, ref Offset, out def.HorizontalActive, out def.HorizontalBlank);
+			ReadTwelveBitPair(data, ref Offset, out def.VerticalActive, out def.VerticalBlank);
 
 			def.HorizontalOffset = (data[Offset]);
 			Offset++;
@@ -85,13 +69,7 @@
 			def.VerticalPulseWidth += (byte)((data[Offset] & 0x03) << 4);
 			Offset++;
 
-			def.HorizontalImgSize = data[Offset];
-			Offset++;
-			def.VerticalImgSize = data[Offset];
-			Offset++;
-			def.HorizontalImgSize += (short)((data[Offset] & 0xF0) << 4);
-			def.VerticalImgSize += (short)((data[Offset] & 0x0F) << 8);
-			Offset++;
+			ReadTwelveBitPair(data, ref Offset, out def.HorizontalImgSize, out def.VerticalImgSize);
 
 			def.HorizontalBorder = data[Offset];
 			Offset++;
@@ -109,6 +87,20 @@
 			def.StereoMode = (data[Offset] & 0x01) != 0;
 			Offset++;
 			return def;
+		}
+
+		// Reads two low bytes and then a shared byte, whose high nibble supplies bits 11..8 of the
+		// first value and whose low nibble bits 11..8 of the second. For example, bytes 0x80, 0x18,
+		// 0x71 give 0x80 + 0x700 = 1920 and 0x18 + 0x100 = 280.
+		private static void ReadTwelveBitPair(byte[] data, ref int Offset, out short first, out short second)
+		{
+			first = data[Offset];
+			Offset++;
+			second = data[Offset];
+			Offset++;
+			first += (short)((data[Offset] & 0xF0) << 4);
+			second += (short)((data[Offset] & 0x0F) << 8);
+			Offset++;
 		}
 
 		public void Write(byte[] data, ref int Offset)
